Every tracking call is handed to the receivers the moment it is made. An event sent during start-up, before the analytics receivers are listening, has no second chance, and the tracker offers no way to wait. Let the game hold tracking events for a while and later let them go, in the order they were made and with the values they had at the time. Initialisation events should wait like the rest, and should not be logged as ok while they wait. The game should also be able to see how many events are waiting. Without a hold, nothing changes.

Each tracking method fills slots on m_GameTrackMessage and immediately calls Notify on NotifyManager. Nothing sits between those two steps, so the moment of the call is also the moment of delivery. That is fine once everything is running, but it gives start-up code no say in when events leave.

NotifyManager keeps a Subject of GameTrackMessageBase for these messages. A subject of that kind probably passes a value only to whoever is subscribed at that instant, which still has to be checked there. If so, an Init or Login that goes out before a receiver subscribes simply disappears, and the caller has no hint that it did.

The cure I want is an explicit hold that the game switches on and off. I prefer that to an automatic wait for the first Init, because an automatic rule would change what existing callers get today, and this class cannot tell when a receiver is ready. The game's start-up code is the place that knows, so it makes the decision, and a game that never asks for a hold sees the same immediate delivery as now.

The hold cannot just remember the shared object. The header says the receivers get the same instance every time and that a method overwrites only the fields it uses, so a list of references would be the same object repeated, showing only the latest values. Each waiting event therefore needs its own copy, taken at the moment of the call.

Take a Login with Gender 1, Age 20 and Level 7, followed by a custom event with key "stage" and value 3. Today the receivers are notified first with Val_1 1, Val_2 20 and Level 7, then with Type_2 "stage" and Val_2 3, while Val_1 is still 1 because the custom event leaves it alone. If nobody listens yet, both are probably gone.

With a hold in force, the same two calls queue two copies and HeldEventCount reads 2. The first copy keeps Val_2 at 20 even though the shared object now says 3. On release the receivers see 20 and then 3, exactly the sequence they would have seen live. Had I stored references, both deliveries would carry 3, and the player's age would be silently wrong.

The copy takes every field of the message, not only those the particular method writes. That includes leftovers from earlier calls, which sounds untidy but is the faithful choice: the documented rule is that unset fields keep their earlier value, and a delayed event should look the same as a live one. It also means aa and bb travel along without my having to decide anything about them.

For delivery I copy each queued event back into the shared object and notify with that, instead of handing out the queued copy. The class comment promises one instance, and a receiver could lean on that. It also leaves the shared object, after a release, holding the values of the most recent event, which is what the next call's leftovers should be based on.

ReleaseEvents stays in holding mode until the queue is empty. If a receiver reacts to a replayed event by tracking something itself, that new event joins the end of the queue and goes out after the older ones, so the order stays true. Switching the hold off first would let the new event jump ahead of events made long before it.

Taking each event off the queue before notifying also settles what happens if a receiver throws. The exception reaches whoever called ReleaseEvents, the failing event is not sent again, and the rest stay queued with the hold still on, so a second call carries on from there. I do not want to swallow the exception, since nothing in the present sending path does.

Init needs a little care because it logs on both sides of its notification. With a hold on, "All Platform_Init is ok" would be written although nothing has been initialised. So the sending step reports whether the event really went out, and only then is that text logged. "Start All Platform_Init" is still written in either case. For a held Init with channelID "store", the log shows only the start text and one event waits with Type_2 "store" and Level 0. I let Init wait with the others instead of passing it through, because it is the event the receivers most need to see first.

All seven senders have to go through the same step. If one of them, say Payment, kept calling Notify directly, it would overtake a waiting Login. Payment's amounts are already scaled to ints before that step, so the copy holds the finished numbers and nothing is converted twice.

There are limits I accept. The message has no field for the time of the event, so a receiver that stamps events on arrival will stamp the release time. The queue also has no cap: dropping events at some arbitrary size could lose a payment, and a hold is meant to be short. HeldEventCount lets the game notice if one has been left on. Calling HoldEvents twice is harmless, and releasing without a hold finds an empty queue and does nothing.

Tests should pin down that, without a hold, each call notifies once straight away and Init logs both texts. With a hold, nothing should be notified, the count should rise by one per call, and the ok text should be absent. After release, the events should arrive in call order with their own values, on the same instance, and the count should be zero, with the next call going out at once. A receiver that tracks an event during the release, and one that throws midway, deserve a case each.

@@ -4,7 +4,10 @@
  * writes its arguments into the one shared message object and then notifies, so the receivers get
  * the same instance every time. A method overwrites only the fields it uses. Any field it does not
  * set keeps whatever the previous call left there.
+ * Between HoldEvents and ReleaseEvents nothing is notified. A copy of each event waits in a queue,
+ * and ReleaseEvents sends the queue in call order, again through the one shared message object.
  */
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using System;
@@ -46,6 +49,22 @@
     /// the current Action.
     /// </summary>
     private GameTrackMessageBase m_GameTrackMessage = new GameTrackMessageBase();
+
+    /// <summary>
+    /// Copies of the events made while holding, oldest first.
+    /// </summary>
+    private readonly Queue<GameTrackMessageBase> m_HeldMessages = new Queue<GameTrackMessageBase>();
+
+    private bool m_IsHolding = false;
+
+    /// <summary>
+    /// Number of events waiting for ReleaseEvents.
+    /// </summary>
+    public int HeldEventCount
+    {
+        get { return m_HeldMessages.Count; }
+    }
+
     void Awake()
     {
         // Keeps the tracker alive across scene loads, so events sent after a scene change still go
@@ -67,8 +86,11 @@
         m_GameTrackMessage.Type_2 = channelID;
         m_GameTrackMessage.Level = (byte)0;
         Debug.LogError("Start All Platform_Init");
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
-        Debug.LogError("All Platform_Init is ok");
+        // A held Init has not reached any receiver yet, so it is not reported as ok.
+        if (Dispatch())
+        {
+            Debug.LogError("All Platform_Init is ok");
+        }
     }
 
     /// <summary>
@@ -83,7 +105,7 @@
         m_GameTrackMessage.Type_3 = RoleName;
         m_GameTrackMessage.Val_1 = Gender;
         m_GameTrackMessage.Val_2 = Age;
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        Dispatch();
     }
 
     /// <summary>
@@ -98,7 +120,7 @@
         m_GameTrackMessage.Val_1 = Gender;
         m_GameTrackMessage.Val_2 = Age;
         m_GameTrackMessage.Level = Level;
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        Dispatch();
     }
 
     public void Game_Payment(string TransactionID, string PaymentType, string CurrencyType, float CurrencyAmount, float VirtualCoinAmount, string IapName, int IapAmount, byte Level)
@@ -113,7 +135,7 @@
         m_GameTrackMessage.Val_2 = GUtil.ToInt(VirtualCoinAmount * 100);
         m_GameTrackMessage.Val_3 = IapAmount;
         m_GameTrackMessage.Level = Level;
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        Dispatch();
     }
 
     public void Game_Economy(string ItemID, string ItemName, int ItemAmount, int ItemTotalPrice)
@@ -124,7 +146,7 @@
         m_GameTrackMessage.Type_1 = ItemName;
         m_GameTrackMessage.Val_1 = ItemAmount;
         m_GameTrackMessage.Val_2 = ItemTotalPrice;
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        Dispatch();
     }
 
     public void Game_Quest(string QuestId, string QuestName, byte Status, string QuestType)
@@ -135,7 +157,7 @@
         // The byte status widens to int without loss, so 0–255 are kept as they are.
         m_GameTrackMessage.Val_1 = Status;
         m_GameTrackMessage.Type_2 = QuestType;
-        Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        Dispatch();
     }
 
     public void Game_Event(string EventID, string EventName, string key, int value)
@@ -146,7 +168,63 @@
         m_GameTrackMessage.Type_2 = key;
         // The custom value goes into Val_2, and Val_1 keeps its previous value.
         m_GameTrackMessage.Val_2 = value;
+        Dispatch();
+    }
+
+    /// <summary>
+    /// Makes all following events wait until ReleaseEvents is called.
+    /// </summary>
+    public void HoldEvents()
+    {
+        m_IsHolding = true;
+    }
+
+    /// <summary>
+    /// Sends the waiting events in call order and ends the hold. If a receiver throws, the events
+    /// after the failed one stay queued and the hold stays on, so a second call continues there.
+    /// </summary>
+    public void ReleaseEvents()
+    {
+        // Still holding here, so an event made by a receiver queues up behind the older ones.
+        while (m_HeldMessages.Count > 0)
+        {
+            CopyMessage(m_HeldMessages.Dequeue(), m_GameTrackMessage);
+            Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        }
+        m_IsHolding = false;
+    }
+
+    /// <summary>
+    /// Notifies with the shared message, or queues a copy of it while holding. Returns true only
+    /// when the event has gone out.
+    /// </summary>
+    private bool Dispatch()
+    {
+        if (m_IsHolding)
+        {
+            // The next call overwrites the shared object, so the queue needs its own copy.
+            GameTrackMessageBase held = new GameTrackMessageBase();
+            CopyMessage(m_GameTrackMessage, held);
+            m_HeldMessages.Enqueue(held);
+            return false;
+        }
         Singleton<NotifyManager>.Inst.Notify(m_GameTrackMessage);
+        return true;
+    }
+
+    private static void CopyMessage(GameTrackMessageBase from, GameTrackMessageBase to)
+    {
+        to.Action = from.Action;
+        to.ID = from.ID;
+        to.Type_1 = from.Type_1;
+        to.Val_1 = from.Val_1;
+        to.Type_2 = from.Type_2;
+        to.Val_2 = from.Val_2;
+        to.Type_3 = from.Type_3;
+        to.Val_3 = from.Val_3;
+        to.Level = from.Level;
+        to.aa = from.aa;
+        to.bb = from.bb;
     }
 
 }
